The prong validator never looks at the tilt angle, so a prong setting tilted 80° or 500° passes. So does one with a non-finite tilt. Validation should reject tilts whose magnitude exceeds a sensible default limit, and reject non-finite values. Callers whose designs legitimately need steeper or tighter limits should be able to pass their own maximum.

Today the validator checks the gem id, prong count, diameter, height, gap and shape, then returns success. A comment just before the success return says outright that TiltAngleDegrees is not checked and any tilt value passes. Every other numeric measurement gets a bounds check. The tilt is the one input that can carry an absurd value, such as a tilt far past vertical or NaN, straight into geometry generation. The ordering contract in the header comment also stops at shape, so there is no defined place for a tilt failure.

I want tilt validated as the last step, so the documented first-failure order stays intact and only grows by one item at the end. A pear stone with a wild tilt still reports the pear message, and a bad prong count still wins over everything after it. I could hard-code a single bound the way the diameter and height ranges are hard-coded. But tilt tolerance depends far more on the design than on the material. So I keep the existing single-argument Validate and have it forward to a new overload that takes the maximum tilt. Its default comes from a public constant of 45 degrees. The existing caller, which passes only the parameters, keeps compiling and gets the default limit. That limit is the one behaviour change it will notice.

The check is symmetric. It compares System.Math.Abs of the tilt against the limit, so tilting either way is treated alike. The comparison is strictly greater-than, so exactly 45.0 passes and 45.1 fails. NaN needs its own test, because every comparison with NaN is false and a NaN tilt would otherwise slip through. Infinity would fail the range check anyway, but I report both under one clear "finite number" message. The caller-supplied limit needs the same care. A NaN or negative limit would make the range check meaningless, so I reject any limit that is NaN, below 0 or above 90 before looking at the tilt. TiltAngleDegrees is probably a double like the millimetre fields, which are compared against double literals, so double.IsNaN and Math.Abs apply directly.

Two comments need updating. The header's order list gains tilt at the end. The note saying tilt is unchecked is replaced with one describing the new check. The shape comment about Pear returning first stays true.

Take a Princess stone with otherwise valid values and a tilt of 60. Today it returns success. With the change, Validate(p) fails with "Tilt angle 60.0° exceeds the allowed maximum of ±45.0°.", while Validate(p, 75) succeeds. A tilt of -30 passes under the default, and so does exactly 45. Tests should pin down these boundaries, the NaN tilt, a limit of -1 or NaN, and that a Pear with tilt 60 still reports the pear message.

@@ -1,5 +1,5 @@
 /*
- * Checks prong-setting parameters in order (gem id, count, diameter, height, gap, then shape) and
+ * Checks prong-setting parameters in order (gem id, count, diameter, height, gap, shape, then tilt) and
  * returns the first failure, so a pear stone with a bad prong count reports the count error first.
  */
 #nullable enable
@@ -7,7 +7,15 @@
 {
     public static class ProngValidator
     {
+        // Largest tilt magnitude accepted when the caller does not supply its own limit.
+        public const double DefaultMaxTiltDegrees = 45.0;
+
         public static OperationResult<bool> Validate(ProngParameters? p)
+        {
+            return Validate(p, DefaultMaxTiltDegrees);
+        }
+
+        public static OperationResult<bool> Validate(ProngParameters? p, double maxTiltDegrees)
         {
             if (p == null)
             {
@@ -66,7 +74,22 @@
                 return OperationResult<bool>.Fail($"Stone shape '{p.Shape}' is not supported for prong settings.");
             }
 
-            // TiltAngleDegrees is not checked, so any tilt value passes.
+            // Tilt is checked last, symmetrically, against the caller's limit (inclusive).
+            if (double.IsNaN(maxTiltDegrees) || maxTiltDegrees < 0 || maxTiltDegrees > 90)
+            {
+                return OperationResult<bool>.Fail($"Maximum tilt {maxTiltDegrees:F1}° must be between 0 and 90 degrees.");
+            }
+
+            if (double.IsNaN(p.TiltAngleDegrees) || double.IsInfinity(p.TiltAngleDegrees))
+            {
+                return OperationResult<bool>.Fail("Tilt angle must be a finite number.");
+            }
+
+            if (System.Math.Abs(p.TiltAngleDegrees) > maxTiltDegrees)
+            {
+                return OperationResult<bool>.Fail($"Tilt angle {p.TiltAngleDegrees:F1}° exceeds the allowed maximum of ±{maxTiltDegrees:F1}°.");
+            }
+
             return OperationResult<bool>.Succeed(true);
         }
     }
